Signing in a test user with a custom sign-up body does not work as expected. The helper registers the account with whatever body it is given, but then always logs in with the username argument and the fixed password "secret". A body with a different username or password registers fine, and then the login step fails with an unhelpful status error. The registered account is never the one that gets signed in.

Signing in should use the credentials the account was actually registered with. Calls that pass no body, and existing direct login calls, must behave exactly as they do today.

`SignedInClient` posts `signUpBody ?? SignUpBody(username)` to `/api/auth/register`. It then calls `Login(client, username)`, and `Login` always sends `password = "secret"`. The registration and the login therefore draw their credentials from different places. Without a body the two agree, because `SignUpBody` writes the same `username` and the literal "secret". With a custom body they can diverge. The optional parameter exists precisely so tests can register users with non-default data, and the username and password are the first fields such a test would want to vary.

Take `SignedInClient("alice", body)` where `body["password"]` is "hunter2". Registration succeeds with "hunter2". The login then posts `{ username = "alice", password = "secret" }`, the API rejects it, and `EnsureSuccessStatusCode` throws. Or take a body whose "username" is "bob" while the argument is "alice". The account "bob" is created, and the helper tries to log in as "alice", who probably does not exist. Both cases produce a failure that points at login, not at the real mismatch.

The fix is to log in with what was actually sent. I keep the chosen body in a local, register with it, and read "username" and "password" back out of it for the login. If a key is missing, the helper falls back to the `username` argument or the default password, which matches today's behaviour. The body is a `Dictionary<string, object>` with the default ordinal comparer. The API's JSON binding is probably case-insensitive, as ASP.NET Core's web defaults are, so a caller writing "Username" would still register that value. For that reason the lookup compares keys ignoring case, and it returns the value's string form, which for a plain string is the string itself.

`Login` needs a way to send a password other than "secret". I add an optional `password` parameter whose default is the current password. Existing calls such as `Login(client, "refresh")` keep their two-argument form and send exactly what they send now. The anonymous object becomes `new { username, password }`, so the JSON property names stay "username" and "password" and the request shape does not change.

The literal "secret" now appears in three spots: twice in `SignUpBody` and as the login default. These spots have to agree, so I lift the value into a public constant next to `TestConnection` and use it in all three. `SignUpBody` still returns "secret" for both `password` and `confirmPassword`. Tests that compare against the dictionary or rely on that password see no difference. The comment on `Login`, which says the password "matches the one that SignUpBody sets", is no longer quite right once the password is a parameter, so I reword it to say that this is the default.

I considered having `SignedInClient` demand that the body's username equal the argument and throw if it does not. That would still leave the password problem and would turn a legitimate use into an error. Trusting the body is simpler and is what the caller plainly means. Building a typed sign-up record instead of a dictionary would change the parameter type that callers pass today, so I rule it out.

There are a few edge cases. A body without a "password" key falls back to the default, which the register endpoint would probably reject anyway, and that failure surfaces at registration as it does now. A body with a null value yields null from the lookup, which also falls back, so no null is passed where a string is expected. When no body is passed, the local body is `SignUpBody(username)`, whose values equal the argument and the default, so the login request is byte-for-byte what it is today.

A test should pin this down. It would call `SignedInClient` with a `SignUpBody` whose "password" and "confirmPassword" are changed to another value and check that an authenticated request succeeds. A second variant would change "username" in the body to something other than the argument and check that the signed-in user found through `WithDataContext` is the one named in the body.

@@ -21,6 +21,9 @@
     public class ApiFactory : WebApplicationFactory<Program>
     {
         public const string TestConnection = "server=localhost;database=fenmebex_test;user=fenmebex;password=fenmebex";
+
+        // Password that SignUpBody registers and that Login sends unless it is given another one
+        public const string TestPassword = "secret";
 
         public ApiFactory()
         {
@@ -66,30 +69,46 @@
         {
             return new Dictionary<string, object>
             {
-                ["username"] = username, ["password"] = "secret", ["confirmPassword"] = "secret",
+                ["username"] = username, ["password"] = TestPassword, ["confirmPassword"] = TestPassword,
                 ["firstName"] = "First", ["lastName"] = "Last", ["phoneNumber"] = "123", ["email"] = username + "@example.org",
                 ["dateofBirth"] = "2000-01-01", ["country"] = "DE", ["region"] = "Berlin"
             };
         }
 
-        public async Task<JsonElement> Login(HttpClient client, string username)
+        public async Task<JsonElement> Login(HttpClient client, string username, string password = TestPassword)
         {
-            // The password matches the one that SignUpBody sets; a non-success status throws here.
-            var response = await client.PostAsJsonAsync("/api/auth/login", new { username, password = "secret" });
+            // The password defaults to the one that SignUpBody sets; a non-success status throws here.
+            var response = await client.PostAsJsonAsync("/api/auth/login", new { username, password });
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadFromJsonAsync<JsonElement>();
         }
 
-        // Registers the user and returns a client that carries its access token
+        // Registers the user and returns a client that carries its access token. When a sign-up
+        // body is given, the login uses the username and password from that body, since those are
+        // the credentials the account was created with.
         public async Task<HttpClient> SignedInClient(string username, Dictionary<string, object>? signUpBody = null)
         {
+            var body = signUpBody ?? SignUpBody(username);
             var client = CreateClient();
-            (await client.PostAsJsonAsync("/api/auth/register", signUpBody ?? SignUpBody(username))).EnsureSuccessStatusCode();
-            var login = await Login(client, username);
+            (await client.PostAsJsonAsync("/api/auth/register", body)).EnsureSuccessStatusCode();
+            var login = await Login(client, BodyValue(body, "username") ?? username, BodyValue(body, "password") ?? TestPassword);
             // The access token from the login JSON becomes the default Bearer header for every
             // later request on this client.
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", login.GetProperty("accessToken").GetString());
             return client;
+        }
+
+        // Reads a field from a sign-up body the way the JSON binding would, ignoring the key's case
+        private static string? BodyValue(Dictionary<string, object> body, string key)
+        {
+            foreach (var pair in body)
+            {
+                if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Value?.ToString();
+                }
+            }
+            return null;
         }
     }
 
